The HP label can contradict itself when changes overlap. Several hits in one frame make the shown number leap. A revival that interrupts falling HP jumps straight to full instead of counting up. Very large totals can settle on a number slightly off the real one. Setting HP outright leaves an earlier heal's tint over the new value. Players read this label to judge danger, so every count should begin from the number on screen and end exactly on the target, and setting HP directly should show its health colour immediately, ending any recovery tint.

The label has two parts that have to agree: the number, written as disp over max, and the tint, picked from disp as a percentage of max. The number is eased from now to to as progress runs up to 1. That works for a single change left to finish. The trouble starts when a second change arrives before the first is done, because each method does its own version of restarting the count and none of them quite matches the others.

SubValue and AddValue both try to avoid a jump. If a count is running, they recompute the partly shown value from now, to and progress, store it in now, then move the target and set procTime back to zero. What they leave alone is progress. Until the next CountUpdate recalculates it, progress still describes the old count while now and to describe the new one, so a second call in the same frame interpolates a pair of values that was never on screen.

With numbers: the count goes from 100 to 40, progress is 0.5 and the label reads 70. A hit for 20 commits now as 70 and sets the target to 20, with progress still 0.5. A hit for 10 in the same frame then commits the midpoint of 70 and 20, which is 45, and sets the target to 10. The following frame starts near 45 although the player was just looking at 70. With the new code, both hits leave now at 70 and the target ends at 10, so the count runs down from 70.

Revival has a different gap. It sets to to max, resets procTime and picks the longer duration, but never commits the partly shown value. Suppose HP is falling from 100 to 0 with max 100 and the label reads 50. now is still 100, so after Revival both ends of the count are 100 and the next frame writes "100/100". The slightly longer effect that its comment promises does not happen at all. Starting from 50 instead gives a real climb from 50 to 100 over the revival duration.

The common cause is that the starting point gets derived again, or forgotten, when it is already stored. disp is exactly the number last written to the label. I therefore want one private method, StartCount, that takes a target and a duration, sets now from disp, and resets procTime and progress together. SetValue, SubValue, AddValue and Revival all go through it, so a fifth way of restarting a count cannot drift away from the other four.

A smaller remedy would be to add a progress reset to SubValue and AddValue and copy their commit block into Revival. That cures the two examples above, but it keeps three copies of an interpolation whose result is already at hand, and the next person to add a kind of change has to remember every line of it. The existing blocks also commit only when the pause flag is off. Taking disp needs no such condition, since the number on screen is the right start whether or not a count is advancing.

The end of a count needs attention too. At completion the present code sets now to to, but by then the label has been written from the interpolated value, and disp keeps that value. The interpolation goes through float, which cannot represent every uint above 16,777,216. A count from 0 to 16,777,217 with the same max finishes showing 16777216 in front of the slash, and nothing in that branch puts it right. I want the finishing branch to assign disp from to directly and to write the text afterwards, so the same input settles on 16777217.

That makes the order inside CountUpdate matter: decide first whether the count is complete, then take either the exact target or the interpolated value, then write the text once. Ordinary frames behave as they do now. Going from 100 to 40 at half progress still shows 70, because the floor and the interpolation are untouched for every unfinished step.

SetValue raises the same precision point from another side. It makes both ends equal and then resets the timer, so CountUpdate keeps interpolating between two identical values for the whole duration. For 16,777,217 that would rewrite a correct label with the rounded number until the time is up. StartCount can treat a target equal to the shown value as already finished by setting procTime to the full duration. The existing procTime < time test then skips the work, and the exact text from SetValue stays in place.

The tint is the other half of SetValue. It writes the new text at once but touches neither the colour nor the recovery state. Colour selection returns early while afterTime is above zero, so if a heal has just been shown and HP is then set to 8 of 100, the label reads "8/100" in the recovery colour until the hold expires. SubValue already treats damage as the end of the recovery tint, and an outright set deserves the same. After the change, SetValue clears both fields and applies the health colour itself, so 8 of 100 is in warningColor as soon as the call returns.

To apply the colour from SetValue I need the band choice without the hold logic around it. Calling SetLabelColor from there would also work once the state is cleared, but that method spends time from the hold as a side effect, which belongs to the frame update. I prefer a small GetHealthColor that only answers which colour fits disp and max. The limits stay as they are: up to and including 10 percent is warning, above that up to and including 30 is caution, anything else is normal. So 25 of 100 is still caution. With max at zero and disp at zero the ratio is not a number, both comparisons fail, and the answer remains normalColor, as today.

For callers the signatures do not move. The PvP enemy bar manager calls SetValue, AddValue with false, SubValue and CountUpdate, and all of those compile and mean the same thing. AddValue still doubles its ceiling when limitOver is set. The differences a caller can notice are the ones asked for: overlapping changes continue from the shown number, and SetValue colours the label immediately. If some battle code calls SetValue right after a heal merely to resynchronise, it would now cut the recovery tint short; I think that is probably rare, but it still has to be checked.

Because Revival now commits disp into now, anything that reads now during a revival sees the value on screen rather than the old starting point. In the falling example it becomes 50 instead of staying at 100. That is the same kind of commit SubValue and AddValue already make when they interrupt a count, so it brings Revival into line with them.

Tests should pin down the overlaps rather than the plain count. Two SubValue calls at a shown 70 must be followed by a frame no higher than 70 and close to it for a small time step, not one near 45. Revival at a shown 50 must climb from 50 and end on max. A completed count to 16,777,217 must show that exact figure, and SetValue with the same figure must keep showing it on the following frames. Finally, SetValue to 8 of 100 during a recovery tint must give warningColor both straight after the call and after the next CountUpdate.

@@ -90,16 +90,22 @@
 		{
 			procTime += Time.deltaTime;
 			progress = Mathf.Min( procTime / time, 1.0f );
-			// Example: now 100, to 40, progress 0.5 gives Lerp 70, so the label shows "70/max".
-			disp = (uint)(Mathf.Floor( Mathf.Lerp( now, to, progress )));
-			label.text = disp + "/" + max;
 			if( 1.0f <= progress )
 			{
 				// Once finished, procTime stays at or above time, so this branch is skipped until
 				// a change resets procTime.
 				now = to;//無駄な処理を減らすために演出完了時に補正
+				// Taken from the target itself, because a float cannot hold every large uint and
+				// the label would settle on a rounded number.
+				disp = to;
 				progress = 0.0f;
 			}
+			else
+			{
+				// Example: now 100, to 40, progress 0.5 gives Lerp 70, so the label shows "70/max".
+				disp = (uint)(Mathf.Floor( Mathf.Lerp( now, to, progress )));
+			}
+			SetLabelText();
 		}
 
 		SetLabelColor();
@@ -114,13 +120,15 @@
 		this.max = max;
 
 		disp = now;
-		to = now;
-
-		procTime = 0.0f;
-		progress = 0.0f;
-
-		time = COUNT_TIME;
-		label.text = now + "/" + max;
+		StartCount( now, COUNT_TIME );
+
+		// A value set outright is not a heal, so any recovery tint and its hold time end here and
+		// the colour matches the new number at once.
+		isRecovary = false;
+		afterTime = 0;
+
+		SetLabelText();
+		label.color = GetHealthColor();
 	}
 
 	/// <summary>
@@ -128,17 +136,7 @@
 	/// </summary>
 	public virtual void SubValue( ulong value )
 	{
-		if( !isPause && procTime < time )
-		{
-			// Commits the partly shown value as the new start, so an interrupted tween continues
-			// from what is on screen instead of jumping.
-			now = (uint)(Mathf.Floor( Mathf.Lerp( now, to, progress ) ));//まだ演出中ならここまでのを確定させてから
-		}
-
-		to = CommonUtility.SafeUintSubUlong( to, value );
-
-		procTime = 0.0f;
-		time = COUNT_TIME;
+		StartCount( CommonUtility.SafeUintSubUlong( to, value ), COUNT_TIME );
 
 		// Damage cancels any recovery tint and its hold time, so the health colour returns at
 		// once.
@@ -153,21 +151,12 @@
 	{
 		uint maxValue = max;
 
-		if( !isPause && procTime < time )
-		{
-			now = (uint)(Mathf.Floor( Mathf.Lerp( now, to, progress ) ));//まだ演出中ならここまでのを確定させてから
-		}
-
 		if ( limitOver ) {
 			// Example: max 500 lets the target reach 1000.
 			maxValue *= 2;//オーバー許可
 		}
 
-		to = CommonUtility.SafeUintAddUlong( to, value, maxValue );//最大値を上限とする。
-
-		procTime = 0.0f;
-		time = COUNT_TIME;
-
+		StartCount( CommonUtility.SafeUintAddUlong( to, value, maxValue ), COUNT_TIME );//最大値を上限とする。
 	}
 
 	/// <summary>
@@ -175,10 +164,31 @@
 	/// </summary>
 	public void Revival()
 	{
-		to = max;
-
-		procTime = 0.0f;
-		time = REVIVAL_TIME;//ちょっと長めに演出
+		StartCount( max, REVIVAL_TIME );//ちょっと長めに演出
+	}
+
+	/// <summary>
+	/// 表示中の値から目標値へのカウントを開始
+	/// </summary>
+	private void StartCount( uint target, float duration )
+	{
+		// disp is the number on screen, so an interrupted tween continues from it instead of
+		// jumping, however many changes arrive before the next CountUpdate.
+		now = disp;
+		to = target;
+
+		// With nothing to count the tween is finished from the start and the label is left alone.
+		procTime = ( now == to ) ? duration : 0.0f;
+		progress = 0.0f;
+		time = duration;
+	}
+
+	/// <summary>
+	/// ラベルに表示HPを反映
+	/// </summary>
+	private void SetLabelText()
+	{
+		label.text = disp + "/" + max;
 	}
 
 	/// <summary>
@@ -226,19 +236,25 @@
 			if( 0 < afterTime ) {
 				return;
 			}
-			// Example: disp 25 of max 100 gives 25, which falls in the caution band (above 10, up
-			// to 30).
-			float calc = (float)disp / (float)max * 100.0f;
-
-			if (calc <= 10) {
-				label.color = warningColor;
-			}
-			else if (10 < calc && calc <= 30) {
-				label.color = cautionColor;
-			}
-			else {
-				label.color = normalColor;
-			}
-		}
+			label.color = GetHealthColor();
+		}
+	}
+
+	/// <summary>
+	/// 表示HPの割合に応じた色を取得
+	/// </summary>
+	private Color GetHealthColor()
+	{
+		// Example: disp 25 of max 100 gives 25, which falls in the caution band (above 10, up
+		// to 30).
+		float calc = (float)disp / (float)max * 100.0f;
+
+		if (calc <= 10) {
+			return warningColor;
+		}
+		if (calc <= 30) {
+			return cautionColor;
+		}
+		return normalColor;
 	}
 }
